When the around-the-world replacement window is shown again while an earlier replacement request is still waiting for its answer, the earlier answer goes to the new caller's callbacks, the first caller never hears back, and the new request's loading indicators are switched off. The bet IDs can also change between showing the window and sending the request, because they are read from the caller's collection only later. Each showing should get its own result, leave a newer showing's indicators alone, and replace exactly the bets it was shown for. Callers should not have to change.

The mediator keeps the state of a showing in four separate fields: eventKey, betIds, onSuccess and onError. Show overwrites all four each time it accepts a call. Both Buy and ReplaceFree build a NewAWBetSignalArgs from those fields and hand over this.OnSuccess and this.OnError as the callbacks. Those two methods take no information about which request they belong to. When an answer arrives they read the onSuccess or onError field as it stands at that moment, not as it stood when the request was sent.

That is harmless as long as only one request exists between two calls of Show, but nothing in these lines guarantees that. A request goes out through a signal and its result comes back through a callback, so it probably takes a server or billing round trip, and another Show can fall inside that time. From then on the mediator has forgotten who asked first.

A concrete case: Show is called for race A with bets b1 and b2, and the free request goes out with FreeLoadingIndicatorEnabled set to true. Before the answer comes, Show is called for race B with bet b7 and a different pair of callbacks. Now A's success arrives. Under the present code OnSuccess sets both indicators to false and sends the event to the onSuccess field, which holds B's callback. B's caller is told that its bet has been replaced although the answer was about A, and A's caller hears nothing at all. If B's own request is under way, its indicator has gone dark too early, and when B's answer comes the same callback fires a second time.

The error path has the same flaw. A failure for A is delivered to B's onError with A's message, so B's caller may react to a problem its own request never had. Both handlers need the same cure.

The second weakness sits in Show itself. betIds is assigned from bets.Select without materialising it, and the comment above it says as much: the IDs are read from bets again on every enumeration. On the paid path the request is only built when Buy runs, so there is a gap during which the caller's collection can change. If the caller passes a list with b1 and b2 and clears it right after Show, the present betIds yields nothing when the purchase is made. With the IDs copied in Show, the same purchase still carries b1 and b2.

These two problems share one cause: a showing is not represented as a thing of its own. So I gather the race key, the bet IDs and the two callbacks into a small private class, Replacement, and keep a single field, current, that points to the one the window stands for. Show builds a fresh instance instead of overwriting parts of the old one. A request that is still under way keeps its own instance alive and unchanged, whatever Show does next.

Both paths then get their arguments from one helper, CreateArgs, which takes a Replacement and binds it into the two callbacks. The header comment already says that both paths dispatch the same arguments, so having one place that builds them fits, and the two copies of the constructor call can no longer drift apart. OnSuccess and OnError receive the Replacement and send the event to its callbacks, not to whatever is stored last. The constructor is given the same kinds of arguments in the same order as before, and lambdas convert to the same delegate types that the method groups do.

The indicators need a separate rule. They belong to the window, not to a request, so a result may only reset them while its Replacement is still the current one. ResetIndicators compares references and returns early when they differ. In the example above, A's success now calls A's onSuccess and leaves B's indicators alone; B's success later finds itself current, turns both indicators off and calls B's onSuccess once. For a single showing the order stays as it is: indicators off first, then the callback.

I consider two simpler ways and reject them. Refusing a second Show while a request is pending would need no new class, but it would silently drop a call that works today, and its caller would be left waiting. Dropping the late answer altogether would protect B but still leave A's caller without a result, even though its bet may well have been replaced. A plain counter next to the four fields could tell old from new, but the callbacks would still have to be captured for each request, so one object that carries everything is clearer.

In Show I also turn bets into a list before anything else uses it. According to the header comment, the choice between the paid offer and the free request depends on whether every bet is lost on this race. If a caller passes a lazy query, that choice and the IDs could otherwise come from two different evaluations. Reading the sequence once ties both to the same bets. I leave the conditions for the choice alone, as well as the billing calls that follow the assignment; this is only about whose request is whose.

One edge case is Buy running before any Show has succeeded. Today the fields are null and the arguments are built from nulls. If current started out as null, CreateArgs would throw instead, which would be a new failure. So current starts as an empty Replacement, whose properties are null, and the same nulls are passed on as before. Another case is a purchase that fails and is tried again from the same window: current has not changed, so the second attempt carries the same race, IDs and callbacks, and its result still resets the indicators.

What callers notice is limited to what the task asks for. The signature of Show and the class name stay, which matters because the main context binds NewAWBetView to NewAWBetMediator by name. A first caller whose window has been taken over now does receive its callback, where it used to get nothing. If such a callback closes the window, it could close it for the newer showing; whether any caller does that still has to be checked, but that decision lies with the caller.

A test should use a fake view and signals that keep the dispatched arguments. The first case shows A and then B, completes A, and checks that only A's callback ran and that the indicators kept the values B's showing gave them; then it completes B and checks that both are off and that B's callback ran once. The same pair belongs in an error version that checks the message. A further case clears the caller's list between Show and Buy and expects b1 and b2 in the arguments, and a last one fails a purchase, buys again and expects the same IDs.

@@ -3,8 +3,10 @@
  * purchase. Show stores the race key, bet IDs and callbacks and then picks a path. If every bet is
  * lost on this race and no free replacement remains, the paid offer is shown with its price.
  * Otherwise the content stays hidden and the free replacement request is sent at once. Both paths
- * dispatch the same arguments, and OnSuccess and OnError here reset the loading indicators before
- * passing the result to the caller's callbacks.
+ * dispatch arguments bound to the replacement that Show stored, so a result always reaches the
+ * callbacks of its own Show call, even if the window has been shown again since. OnSuccess and
+ * OnError here reset the loading indicators first, but only while the window still stands for that
+ * replacement.
  */
 using BelnoRix.Gui;
 using System;
@@ -38,13 +40,21 @@
         [Inject]
         public IPlayer Player { get; private set; }
 
-        private ISportEventKey eventKey;
+        // The replacement the window stands for now. It is empty until the first Show.
+        private Replacement current = new Replacement();
 
-        private IEnumerable<string> betIds;
+        // One Show call: the bets to replace and the callbacks waiting for the result. It is not
+        // changed once Show has built it, so a request under way can safely hold on to it.
+        private sealed class Replacement
+        {
+            public ISportEventKey EventKey { get; set; }
 
-        private Action onSuccess;
+            public IEnumerable<string> BetIds { get; set; }
 
-        private Action<string> onError;
+            public Action OnSuccess { get; set; }
+
+            public Action<string> OnError { get; set; }
+        }
 
         public override void OnRegister()
         {
@@ -62,11 +72,18 @@
                 return;
             }
 
-            this.eventKey = eventKey;
-            // Select is lazy, so the IDs are read from bets again whenever betIds is enumerated.
-            this.betIds = bets.Select(b => b.Key);
-            this.onSuccess = onSuccess;
-            this.onError = onError;
+            // The bets are read once here, so the choice of path and the request, which may only be
+            // sent when the player buys, are based on the same bets.
+            bets = bets.ToList();
+
+            // A new object for every call leaves the one of a request still under way untouched.
+            this.current = new Replacement
+            {
+                EventKey = eventKey,
+                BetIds = bets.Select(b => b.Key).ToList(),
+                OnSuccess = onSuccess,
+                OnError = onError
+            };
 
             CheckInAppBillingManager();     
             UpdateButtons();
@@ -100,11 +117,7 @@
             this.NewAWBetView.LoadingIndicatorActive = true;
             this.NewAWBetView.FreeLoadingIndicatorEnabled = false;
 
-            var args = new NewAWBetSignalArgs(
-                eventKey,
-                betIds,
-                this.OnSuccess,
-                this.OnError);
+            var args = this.CreateArgs(this.current);
 
             this.BuyNewAWBetSignal.Dispatch(args, this.InAppBillingController);
         }
@@ -115,27 +128,44 @@
             // The free path shows its own indicator in place of the purchase one.
             this.NewAWBetView.FreeLoadingIndicatorEnabled = true;
 
-            var args = new NewAWBetSignalArgs(
-                    eventKey,
-                    betIds,
-                    this.OnSuccess,
-                    this.OnError);
+            var args = this.CreateArgs(this.current);
 
             this.FreeNewAWBetSignal.Dispatch(args);
         }
 
-        private void OnSuccess()
+        private NewAWBetSignalArgs CreateArgs(Replacement replacement)
         {
+            // The callbacks carry the replacement they were made for, because another Show call can
+            // take over the window before the result arrives.
+            return new NewAWBetSignalArgs(
+                replacement.EventKey,
+                replacement.BetIds,
+                () => this.OnSuccess(replacement),
+                error => this.OnError(replacement, error));
+        }
+
+        private void OnSuccess(Replacement replacement)
+        {
+            this.ResetIndicators(replacement);
+            EventSender.SendEvent(replacement.OnSuccess);
+        }
+
+        private void OnError(Replacement replacement, string error)
+        {
+            this.ResetIndicators(replacement);
+            EventSender.SendEvent(replacement.OnError, error);
+        }
+
+        private void ResetIndicators(Replacement replacement)
+        {
+            // A late result of an earlier Show leaves the indicators of the current one alone.
+            if (replacement != this.current)
+            {
+                return;
+            }
+
             this.NewAWBetView.LoadingIndicatorActive = false;
             this.NewAWBetView.FreeLoadingIndicatorEnabled = false;
-            EventSender.SendEvent(this.onSuccess);
-        }
-
-        private void OnError(string error)
-        {
-            this.NewAWBetView.LoadingIndicatorActive = false;
-            this.NewAWBetView.FreeLoadingIndicatorEnabled = false;
-            EventSender.SendEvent(this.onError, error);
         }
 
         protected override bool CheckCanBuy()
